The filter line printed on the harvest report does not say reliably what was filtered. The chosen period appears only when a crop is selected, and the crop itself is never named. Running the report again from the same screen repeats the earlier text, and a plate of fewer than three characters makes the run fail. Area codes are also padded differently from the lookup. The printed line should always state the product and period, name every optional criterion in use exactly once, space its entries evenly, and show codes as the lookups do. Which harvests are selected must not change.

The report prints a line of text that tells the reader which criteria produced the rows. Today that line is built inside ProcessarAsync: each criterion adds a Where to the query and appends a fragment to the _filtro builder, and Visualizar hands _filtro.ToString() to ReportColheita. So the text is a side effect of composing the query, and I need to check it against the conditions it claims to describe.

The clearest mismatch sits in the crop branch. When _safra is not null, the query is restricted by SafraId, but the fragment appended there is the date range. The period is therefore printed only when a crop happens to be chosen, although the Data condition is applied on every run. The crop never reaches the text at all, although it does narrow the rows.

Take product 12 called Soja, from 01/03/2024 to 31/03/2024, with nothing else selected. The present lines give " Produto: 00012 - Soja " and no period. If I add crop 7 called 2023/2024, they give " Produto: 00012 - Soja Data: 01/03/2024 até 31/03/2024 ", which still does not say that only one crop was counted. Two printed reports with different row sets can carry the same line.

The second weakness is the lifetime of _filtro. It is created once, when the form is constructed, and ProcessarAsync only ever appends to it. If a first run fails on the database, the form probably stays open for another attempt, and the next run appends to what is already there. With the product above, the second attempt prints the product entry twice. If the user switches to another product in between, both appear, and one of them is false.

The third is the plate. The fragment calls _placa.Substring(0, 3) whenever the length is greater than zero, so a plate typed as AB throws an ArgumentOutOfRangeException while the text is being put together, before the query executes. A three-character value such as ABC does not throw, but it prints as "ABC-" with a dangling hyphen. The input mask may make such values rare, which still has to be checked, but a piece of descriptive text should not be able to stop the report.

The last is a small inconsistency. The area code is written with the format 000, while the area lookup uses a DisplayLenght of 4. Area 12 is 0012 to the person choosing it and 012 on paper. The product and person codes already agree at five digits, so only area is out of step, and the crop needs a width of its own once it is printed.

The smallest repair would be to move the date fragment out of the crop branch, add a crop fragment, and clear _filtro at the start of each run. That would cure the worst symptoms, but it keeps eight loose fields and a mutable builder that only make sense together, and it leaves the text dependent on how far the query composition got. I prefer to gather the inputs of one run into a single private object, CriteriosColheita, which can do two things: restrict a query through Aplicar and describe itself through Descrever.

With that shape the repetition disappears by construction. btnVisualizar_Click creates a fresh CriteriosColheita after Validar succeeds, still on the UI thread, and Descrever starts from an empty list each time it is called. Nothing accumulates between attempts, and there is no reset that somebody can forget. The background work still reads only the copied values and never the controls, so the threading arrangement holds.

Aplicar carries over the same conditions: both date bounds inclusive, product always, then crop, storage location, area, driver and plate only when given. I copy each identifier into a local before using it in a lambda. The present lambdas reach through form fields, and once the values live behind properties of another object I would rather give Entity Framework plain captured variables than rely on how it evaluates a longer property chain. The query is still executed by the single ToList after AsNoTracking, so the rows selected are the same.

Descrever lists product first and the period second, both unconditionally, followed by the optional criteria in the order the text uses today, with crop directly after the period. I keep the existing labels, including Data for the period. Entries are joined by two spaces, which is what most adjacent fragments already produce, and the odd single space before Data goes away together with the leading and trailing blanks. The first example becomes "Produto: 00012 - Soja  Data: 01/03/2024 até 31/03/2024", and with the crop it also ends in "  Safra: 007 - 2023/2024".

For the plate, the hyphen goes in only when there is something after the third character. ABC1D23 still prints as ABC-1D23, while AB prints as AB and ABC as ABC. The comparison with PlacaVeiculo keeps using the unhyphenated value exactly as typed, so a short plate now simply searches for that value and most likely returns an empty report. I do not want to reject it during validation, because that would be a new rule for the user rather than a correction of the text.

To keep the codes aligned I declare the digit counts once as constants, 4 for area, 3 for crop, and 5 each for product and person, and use them both in the DisplayLenght calls and in the summary. The lookups receive the same numbers as before, so their behaviour does not move; only the printed area code gains a digit. The helper that writes a code and name builds its zero format from that count, and it takes the code as an object so it does not depend on the exact integer type of each identifier.

The public surface stays put: ProcessarAsync and Visualizar keep their signatures, and the new type is private to the form. The production menu class opens this form in a using block and passes itself to the constructor, and nothing here touches that. The comments that speak of the _filtro field and of the separate snapshot fields have to be rewritten, and the System.Text import goes because the builder was what needed it.

A test should pin the text for four cases: product and period alone, every criterion filled in, a second run after a failed one, and plates of two, three and seven characters. It should also confirm that the crop still narrows the rows, since that condition moves. One thing to check by eye is the layout, because the line is now longer in the common case and the report's label must have room for a full set of criteria.

@@ -2,9 +2,9 @@
  * Collects filter choices for a harvest report, runs a query for the matching harvest records off
  * the UI thread, and passes the rows to a report viewer. On load, each lookup list is fetched in a
  * background task and then bound to its search lookup on the UI thread. Clicking Visualizar
- * validates the inputs and copies the current selections into fields. ProcessarAsync reads only
- * those fields while it builds one query and a readable filter summary, and Visualizar then makes
- * the report from the rows and that summary. While the marquee bar is visible, the buttons are
+ * validates the inputs and copies the current selections into one criteria object. ProcessarAsync
+ * uses only that object to restrict the query, and Visualizar then makes the report from the rows
+ * and the criteria's own readable summary. While the marquee bar is visible, the buttons are
  * disabled and closing is refused.
  */
 using DevExpress.Data.Mask;
@@ -24,7 +24,6 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -53,23 +52,20 @@
         private IDXSearchLookUpEditController<Pessoa> LookupMotorista { get; set; }
 
         /// <summary>
-        /// Holds the readable filter text that ProcessarAsync appends to and Visualizar passes to
-        /// the report.
-        /// </summary>
-        private StringBuilder _filtro = new StringBuilder();
+        /// Digit counts of the codes, shared by the lookups and the filter summary so that both
+        /// show a code in the same way.
+        /// </summary>
+        private const int DigitosArea = 4;
+        private const int DigitosSafra = 3;
+        private const int DigitosProduto = 5;
+        private const int DigitosPessoa = 5;
 
         /// <summary>
         /// Snapshot of the form inputs taken in btnVisualizar_Click, which the background query
-        /// reads instead of the controls; a null selection means that criterion is not filtered.
-        /// </summary>
-        private DateTime _dataInicial;
-        private DateTime _dataFinal;
-        private Safra _safra;
-        private Produto _produto;
-        private Pessoa _localArmazenagem;
-        private Area _area;
-        private Pessoa _motorista;
-        private string _placa;
+        /// reads instead of the controls. Each click replaces the whole object, so nothing from an
+        /// earlier attempt remains in it.
+        /// </summary>
+        private CriteriosColheita _criterios;
 
         private IList<Colheita> _listaColheita;
         #endregion
@@ -131,15 +127,18 @@
                 return;
 
             // Selections are copied here on the UI thread because ProcessarAsync runs inside
-            // Task.Run and reads only these fields.
-            _dataInicial = txtDataInicial.EditValue.ToDateTime();
-            _dataFinal = txtDataFinal.EditValue.ToDateTime();
-            _safra = LookupSafra.GetSelectedItem();
-            _produto = LookupProduto.GetSelectedItem();
-            _localArmazenagem = LookupLocalArmazenagem.GetSelectedItem();
-            _area = LookupArea.GetSelectedItem();
-            _motorista = LookupMotorista.GetSelectedItem();
-            _placa = txtPlaca.EditValue.ToStringOrEmpty();
+            // Task.Run and reads only this object.
+            _criterios = new CriteriosColheita
+            {
+                DataInicial = txtDataInicial.EditValue.ToDateTime(),
+                DataFinal = txtDataFinal.EditValue.ToDateTime(),
+                Produto = LookupProduto.GetSelectedItem(),
+                Safra = LookupSafra.GetSelectedItem(),
+                LocalArmazenagem = LookupLocalArmazenagem.GetSelectedItem(),
+                Area = LookupArea.GetSelectedItem(),
+                Motorista = LookupMotorista.GetSelectedItem(),
+                Placa = txtPlaca.EditValue.ToStringOrEmpty()
+            };
 
             btnCancelar.Enabled = false;
             btnVisualizar.Enabled = false;
@@ -228,8 +227,8 @@
 
         /// <summary>
         /// Must run on the UI thread after CarregarDependenciasAsync, since it binds those lists to
-        /// controls. The DisplayLenght values 4, 3 and 5 equal the digit counts of the code formats
-        /// in the matching popup grid columns ("0000", "000", "00000").
+        /// controls. The digit constants given to DisplayLenght equal the digit counts of the code
+        /// formats in the matching popup grid columns ("0000", "000", "00000").
         /// </summary>
         public void PopularDependencias()
         {
@@ -238,35 +237,35 @@
                 .ValueProperty(x => x.AreaId)
                 .TextProperty(x => x.Nome)
                 .TextControl(txtLookupArea)
-                .DisplayLenght(4)
+                .DisplayLenght(DigitosArea)
                 .UpdateDataSource(_listaArea);
             LookupSafra = new DXSearchLookUpEditController<Safra>();
             LookupSafra.Control(ctlLookupSafra)
                 .ValueProperty(x => x.SafraId)
                 .TextProperty(x => x.Nome)
                 .TextControl(txtLookupSafra)
-                .DisplayLenght(3)
+                .DisplayLenght(DigitosSafra)
                 .UpdateDataSource(_listaSafra);
             LookupProduto = new DXSearchLookUpEditController<Produto>();
             LookupProduto.Control(ctlLookupProduto)
                 .ValueProperty(x => x.ProdutoId)
                 .TextProperty(x => x.Descricao)
                 .TextControl(txtLookupProduto)
-                .DisplayLenght(5)
+                .DisplayLenght(DigitosProduto)
                 .UpdateDataSource(_listaProduto);
             LookupLocalArmazenagem = new DXSearchLookUpEditController<Pessoa>();
             LookupLocalArmazenagem.Control(ctlLookupLocalArmazenagem)
                 .ValueProperty(x => x.PessoaId)
                 .TextProperty(x => x.RazaoSocial)
                 .TextControl(txtLookupLocalArmazenagem)
-                .DisplayLenght(5)
+                .DisplayLenght(DigitosPessoa)
                 .UpdateDataSource(_listaLocalArmazenagem);
             LookupMotorista = new DXSearchLookUpEditController<Pessoa>();
             LookupMotorista.Control(ctlLookupMotorista)
                 .ValueProperty(x => x.PessoaId)
                 .TextProperty(x => x.RazaoSocial)
                 .TextControl(txtLookupMotorista)
-                .DisplayLenght(5)
+                .DisplayLenght(DigitosPessoa)
                 .UpdateDataSource(_listaMotorista);
         }
 
@@ -274,47 +273,9 @@
         {
             await Task.Run(() =>
             {
-                // Each Where below composes onto the query from Consultar, and all of them run
-                // together at the final ToList; both date bounds are inclusive.
-                var query = new ControladorColheita().Consultar()
-                .Where(x => x.Data >= _dataInicial && x.Data <= _dataFinal);
-
-                // Product is filtered every time because Validar requires a selection, so _produto
-                // is not null here.
-                query = query.Where(x => x.Plantio.Produto.ProdutoId == _produto.ProdutoId);
-                _filtro.Append(string.Format(" Produto: {0:00000} - {1} ", _produto.ProdutoId, _produto.Descricao));
-                if(_safra != null)
-                {
-                    query = query.Where(x => x.Plantio.Safra.SafraId == _safra.SafraId);
-                    _filtro.Append(string.Format("Data: {0:dd/MM/yyyy} até {1:dd/MM/yyyy} ", _dataInicial, _dataFinal));
-                }
-               
-                if (_localArmazenagem != null)
-                {
-                    query = query.Where(x => x.LocalArmazenagem.PessoaId == _localArmazenagem.PessoaId);
-                    _filtro.Append(string.Format(" Local de armazenagem: {0:00000} - {1} ", _localArmazenagem.PessoaId, _localArmazenagem.RazaoSocial));
-                }
-
-                if (_area != null)
-                {
-                    query = query.Where(x => x.Plantio.Area.AreaId == _area.AreaId);
-                    _filtro.Append(string.Format(" Área: {0:000} - {1} ", _area.AreaId, _area.Nome));
-                }
-
-                if (_motorista != null)
-                {
-                    query = query.Where(x => x.Motorista.PessoaId == _motorista.PessoaId);
-                    _filtro.Append(string.Format(" Motorista: {0:00000} - {1} ", _motorista.PessoaId, _motorista.RazaoSocial));
-                }
-
-                // The plate mask does not save its literal, so the value has no hyphen; the
-                // summary puts it back after the third character, turning ABC1D23 into ABC-1D23,
-                // while the query compares PlacaVeiculo with the unhyphenated value.
-                if (_placa.Length > 0)
-                {
-                    query = query.Where(x => x.PlacaVeiculo.Equals(_placa));
-                    _filtro.Append(" Placa: " + _placa.Substring(0, 3) + "-" + _placa.Substring(3) + " ");
-                }
+                // Aplicar only composes conditions onto the query from Consultar; all of them run
+                // together at the final ToList.
+                var query = _criterios.Aplicar(new ControladorColheita().Consultar());
 
                 // AsNoTracking loads the entities without change tracking, since the report only
                 // reads them.
@@ -323,16 +284,133 @@
         }
 
         /// <summary>
-        /// Must run after ProcessarAsync has filled _listaColheita and _filtro; the report also
+        /// Must run after ProcessarAsync has filled _listaColheita from _criterios; the report also
         /// gets the logo and branch name from the menu preferences.
         /// </summary>
         public void Visualizar()
         {
             var report = new ReportColheita(_menusModuloProducao.Preferencias.ParametroGeralLogotipoImagem,
                                             _menusModuloProducao.Preferencias.FilialRazaoSocial,
-                                            _filtro.ToString());
+                                            _criterios.Descrever());
             report.DataSource = _listaColheita;
             _menusModuloProducao.ReportViewer.Show(report, "Relatório de colheita", true);
+        }
+        #endregion
+
+        #region Tipos privados
+        /// <summary>
+        /// Criteria of one run of the report. The same object restricts the query and describes the
+        /// restrictions, so every condition in Aplicar must have its entry in Descrever. A null
+        /// selection or an empty plate means that criterion is not filtered.
+        /// </summary>
+        private sealed class CriteriosColheita
+        {
+            private const string SeparadorDeItens = "  ";
+            private const int PosicaoHifenPlaca = 3;
+
+            public DateTime DataInicial { get; set; }
+            public DateTime DataFinal { get; set; }
+            /// <summary>
+            /// Never null, because Validar requires a product.
+            /// </summary>
+            public Produto Produto { get; set; }
+            public Safra Safra { get; set; }
+            public Pessoa LocalArmazenagem { get; set; }
+            public Area Area { get; set; }
+            public Pessoa Motorista { get; set; }
+            public string Placa { get; set; }
+
+            /// <summary>
+            /// Both date bounds are inclusive. Values are copied to locals so that the expressions
+            /// given to Entity Framework capture plain variables.
+            /// </summary>
+            public IQueryable<Colheita> Aplicar(IQueryable<Colheita> query)
+            {
+                var dataInicial = DataInicial;
+                var dataFinal = DataFinal;
+                query = query.Where(x => x.Data >= dataInicial && x.Data <= dataFinal);
+
+                var produtoId = Produto.ProdutoId;
+                query = query.Where(x => x.Plantio.Produto.ProdutoId == produtoId);
+
+                if (Safra != null)
+                {
+                    var safraId = Safra.SafraId;
+                    query = query.Where(x => x.Plantio.Safra.SafraId == safraId);
+                }
+
+                if (LocalArmazenagem != null)
+                {
+                    var localArmazenagemId = LocalArmazenagem.PessoaId;
+                    query = query.Where(x => x.LocalArmazenagem.PessoaId == localArmazenagemId);
+                }
+
+                if (Area != null)
+                {
+                    var areaId = Area.AreaId;
+                    query = query.Where(x => x.Plantio.Area.AreaId == areaId);
+                }
+
+                if (Motorista != null)
+                {
+                    var motoristaId = Motorista.PessoaId;
+                    query = query.Where(x => x.Motorista.PessoaId == motoristaId);
+                }
+
+                if (Placa.Length > 0)
+                {
+                    var placa = Placa;
+                    query = query.Where(x => x.PlacaVeiculo.Equals(placa));
+                }
+
+                return query;
+            }
+
+            /// <summary>
+            /// Product and period are always listed; the other criteria only when they are in use.
+            /// </summary>
+            public string Descrever()
+            {
+                var itens = new List<string>();
+                itens.Add(DescreverCadastro("Produto", Produto.ProdutoId, DigitosProduto, Produto.Descricao));
+                itens.Add(string.Format("Data: {0:dd/MM/yyyy} até {1:dd/MM/yyyy}", DataInicial, DataFinal));
+
+                if (Safra != null)
+                    itens.Add(DescreverCadastro("Safra", Safra.SafraId, DigitosSafra, Safra.Nome));
+
+                if (LocalArmazenagem != null)
+                    itens.Add(DescreverCadastro("Local de armazenagem", LocalArmazenagem.PessoaId, DigitosPessoa, LocalArmazenagem.RazaoSocial));
+
+                if (Area != null)
+                    itens.Add(DescreverCadastro("Área", Area.AreaId, DigitosArea, Area.Nome));
+
+                if (Motorista != null)
+                    itens.Add(DescreverCadastro("Motorista", Motorista.PessoaId, DigitosPessoa, Motorista.RazaoSocial));
+
+                if (Placa.Length > 0)
+                    itens.Add("Placa: " + FormatarPlaca(Placa));
+
+                return string.Join(SeparadorDeItens, itens);
+            }
+
+            private static string DescreverCadastro(string titulo, object codigo, int digitos, string nome)
+            {
+                var formato = "{0}: {1:" + new string('0', digitos) + "} - {2}";
+                return string.Format(formato, titulo, codigo, nome);
+            }
+
+            /// <summary>
+            /// The plate mask does not save its literal, so the value has no hyphen; it is put back
+            /// after the third character, turning ABC1D23 into ABC-1D23. A plate with nothing after
+            /// that position is shown as typed.
+            /// </summary>
+            private static string FormatarPlaca(string placa)
+            {
+                if (placa.Length <= PosicaoHifenPlaca)
+                    return placa;
+
+                return placa.Insert(PosicaoHifenPlaca, "-");
+            }
         }
         #endregion
     }
